An info node's type can be reassigned after the node is created, but the node does not follow the change. It keeps returning the page already built for the old type, and its expand/collapse icon stays shown or hidden according to the old type. Both should match the node's current type, so the tree never opens the wrong page. Nodes whose type never changes must behave as they do today.

InfoType is a public auto-property, so any code holding a node can assign it at any time. Two things derive from it, and neither is revisited on assignment. Icon visibility is computed once, in the constructor, from the infoType argument. The page is described as built once per node and cached, so after the first read of ResPage a new type has no influence on what comes back. The root cause is that the setter only stores a value while other state silently depends on it.

Take a node constructed with InfoType.SMS while MainForm.CurrentIsIOS is true. The constructor expression gives false, so the icon is hidden. If InfoType then becomes InfoType.Contact, the icon stays hidden although the rule says the Contacts icon is always visible, and an SMS page that has already been read keeps being returned. With the new setter the same assignment clears resPage and evaluates the rule to true, so the icon appears and the next read builds the Contacts page. Going from Contact to SMS on iOS, the icon stays visible today and becomes hidden afterwards.

I considered making the setter private, which would remove the inconsistency by forbidding it, but that narrows a public member that other code, or the IInfoNode interface, may rely on. Comparing the type inside ResPage on each read would fix the page but leave the icon wrong. Putting both consequences in the setter keeps them beside their cause, and the constructor, which already assigns InfoType, gets the right visibility without a second copy of the rule. The contacts and SMS nodes are created by passing the type to that constructor, so they get the same visibility as before.

The two effects need different conditions. The page must be dropped only when the value really changes, otherwise assigning the same type again would discard a page the user may be working in. The visibility must be applied on every assignment, because the first value given to a node may equal the enum's default, and a changed-only check would then skip it. One small consequence is that reassigning the same type re-evaluates the icon against the current device. I also leave the old page undisposed: whatever displays it probably still holds it, and destroying it from the node could pull a control out from under its host. A caller that switches the type while a page is on screen still has to read ResPage again to show the new one.

Tests should pin down that repeated reads, and a same-value assignment between them, return the same page instance, that switching between SMS and Contact after a read yields a page of the new kind, and that icon visibility matches the rule for both types with and without an iOS device. The comments promising a page built once per node also need to say that it lasts only until the type changes.

@@ -1,7 +1,7 @@
 /*
  * Provides a root tree node that ties an InfoType to the page showing it. The page is built lazily
- * on the first ResPage read and reused afterwards. The node's small icon works as an
- * expand/collapse toggle whose skin follows the node's state.
+ * on the first ResPage read and reused until the InfoType changes. The node's small icon works as
+ * an expand/collapse toggle whose skin follows the node's state.
  */
 using System;
 using System.ComponentModel;
@@ -37,17 +37,38 @@
             InfoType = infoType;
 
             imgIcon.SkinName = "NodeState(Collapse)";
-
-            // The Contacts icon is always visible; the SMS icon shows only when the current device
-            // is not iOS.
-            imgIcon.Visible = infoType == InfoType.Contact || !MainForm.CurrentIsIOS;
         }
 
-        public InfoType InfoType { get; set; }
+        private InfoType infoType;
 
         /// <summary>
-        /// Builds the page once per node and caches it. An InfoType other than Contact or SMS
-        /// leaves it null, and every read returns null.
+        /// Decides which page ResPage builds and whether the toggle icon is shown; both follow
+        /// every assignment.
+        /// </summary>
+        public InfoType InfoType
+        {
+            get { return infoType; }
+            set
+            {
+                if (infoType != value)
+                {
+                    infoType = value;
+
+                    // The cached page belongs to the previous type. It is not disposed here,
+                    // because the control showing it may still hold it.
+                    resPage = null;
+                }
+
+                // Applied even when the value is unchanged, since the first value assigned may
+                // equal the default. The Contacts icon is always visible; the SMS icon shows only
+                // when the current device is not iOS.
+                imgIcon.Visible = infoType == InfoType.Contact || !MainForm.CurrentIsIOS;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for the current InfoType and caches it until the type changes. An
+        /// InfoType other than Contact or SMS leaves it null, and every read returns null.
         /// </summary>
         public override IResPage ResPage
         {
